When several territories meet at one point on a route segment, the order in which their areas are listed depends on which crossing happens to be reported first. The same meeting point can therefore suggest a different next territory from one lookup to another. The list should always run: the area being left, other nations in the order they are reported, the area being entered, and the international territory last unless it is the one being left. This must also hold for crossings that only coincide once distances are rounded. Distances and positions must not change.

buildIntersectionMap groups raw crossings by their fraction along the segment, and it tries to order each group while it is still being filled. The first crossing at a fraction goes in without any look at its area. Later ones go to the front if they start with prevArea, to the end if they start with currArea or are named International, and otherwise to index 1. The intent is clear from the comments: the area being left leads, and other areas sit behind it but ahead of what has been appended.

The cause of the trouble is that each placement depends on what is already in the list. The middle condition also appends whenever the group holds fewer than two crossings, whatever the area is. So if the area being entered arrives first, the next nation lands behind it, and nothing moves either of them afterwards.

Take prevArea A, currArea B and a third nation C, all meeting at fraction 0.25. If they arrive as A, B, C, the present lines build A, then A B, and then insert C at index 1, giving A C B. If they arrive as B, C, A, they build B, append C because the count is one, and insert A at the front, giving A B C. The geometry is identical, yet the first area after A is C in one case and B in the other. The code that picks the next area probably takes the first candidate that differs from the previous one, so the route would differ too.

A second gap sits in the merge. Two distinct fractions can round to the same distance: with currDist 100, a segment length of 40 and fractions 0.25 and 0.2500000001, both come out as 110. If the first holds only A and the second only C, mergeAreas receives C's list as its first argument and A's as its second. Whatever it does inside, nothing afterwards makes sure A leads, so the ordering work done per fraction is not carried over to the merged entry.

I want to stop ordering by insertion and order by rank once all areas are known. The grouping loop then only collects crossings in the order they come. A small ranking gives prevArea 0, any other nation 1, currArea 2 and the international territory 3, and the flattened list is sorted by it. OrderBy is stable, so areas of equal rank keep their relative order. Both arrival orders above now give A C B. In the rounding example the merged list is sorted again after mergeAreas, so A comes before C regardless of how the merge arranges them.

Patching the insertion branches is the obvious alternative, for instance checking whether the lone entry is currArea before appending. I reject it because each fix adds another state to reason about, and it still does nothing for the rounded duplicates. Swapping the arguments to mergeAreas is no better: it would lean on the order that method returns, which would need checking, and it could not place currArea or the international territory properly anyway.

The international territory needs a firm place. Today it and currArea are both appended, so their relative order follows arrival: A, International, B stays in that order, with the fallback ahead of a real nation. Ranking it last gives A, B, International. The check for prevArea comes first, so a route leaving international waters still has that area at the front. I keep the existing name test and also recognise the instance held in m_InternationalTerritory, so a fallback with another name is ranked the same way.

Sorting areas rather than whole crossings has a consequence worth stating. A single crossing that carries several areas is now put into the same order, where previously only its first area counted. Also, two nations that are neither left nor entered now stay in reported order; at present the later one can be inserted ahead of the earlier. Both follow from having one rule for every entry.

The position must not drift as a side effect. It currently comes from the front entry of the group, which is the last reported crossing that starts with prevArea, or the first reported one if there is none. Since the group is no longer rearranged, I select exactly that crossing explicitly. The distance formula is untouched, and so is the merging of positions. Callers that construct the calculator and ask LocateTerritory for a nation do not go through any of this.

A test should feed every permutation of A, B and C at one fraction and expect A C B each time, then do the same with International added and expect it at the end. Another should use the two fractions that both round to 110 and check that a single entry remains with A first. A last case should leave the international territory and confirm it leads, and check that the position still comes from the crossing of the area being left.

@@ -58,37 +58,21 @@
         protected override Dictionary<double, Tuple<double, ASPosition, IEnumerable<IEGeoArea>>> buildIntersectionMap(List<Tuple<double, ASPosition, IEnumerable<IEGeoArea>>> segmentIntersectionList, IEGeoArea prevArea, IEGeoArea currArea, double currDist, ASSegment segment)
         {
             // Keyed by the crossing's fraction along the segment (Item1). Each list holds every
-            // crossing at that fraction, ordered so the area being left comes first.
+            // crossing at that fraction, in the order they are reported.
             Dictionary<double, List<Tuple<double, ASPosition, IEnumerable<IEGeoArea>>>> intersectionListMap = new Dictionary<double, List<Tuple<double, ASPosition, IEnumerable<IEGeoArea>>>>();
             foreach (var intersection in segmentIntersectionList)
             {
                 if (!intersectionListMap.ContainsKey(intersection.Item1))
                 {
                     intersectionListMap.Add(intersection.Item1, new List<Tuple<double, ASPosition, IEnumerable<IEGeoArea>>>());
-                    intersectionListMap[intersection.Item1].Add(intersection);
                 }
-                else if (intersection.Item3.First() == prevArea)
-                {
-                    // A crossing whose first area is the one the route is leaving goes to the
-                    // front of its group.
-                    intersectionListMap[intersection.Item1].Insert(0, intersection);
-                }
-                else if (intersection.Item3.First() == currArea || intersectionListMap[intersection.Item1].Count < 2 || intersection.Item3.First().AreaName == "International")
-                {
-                    intersectionListMap[intersection.Item1].Add(intersection);
-                }
-                else
-                {
-                    // Other areas go at index 1, behind the front entry but ahead of anything
-                    // already appended.
-                    intersectionListMap[intersection.Item1].Insert(1, intersection);
-                }
+                intersectionListMap[intersection.Item1].Add(intersection);
             }
             List<Tuple<double, ASPosition, IEnumerable<IEGeoArea>>> newList = new List<Tuple<double, ASPosition, IEnumerable<IEGeoArea>>>();
             foreach (var kvp in intersectionListMap)
             {
-                // Flattens the group's areas in the order set above, so the combined list keeps
-                // the leaving area first.
+                // Flattens the group's areas in reported order. They are ranked as a whole below,
+                // once all of them are known.
                 List<IEGeoArea> areas = new List<IEGeoArea>();
                 foreach (var t in kvp.Value)
                 {
@@ -98,8 +82,10 @@
                 // Converts the fraction into a distance along the whole route: currDist 100,
                 // fraction 0.25 and segment length 40 give 110.
                 double fDist = Math.Round((currDist + (kvp.Key * segment.Length)) * s_Precision) / s_Precision;
-                // The group's position is taken from its first crossing.
-                newList.Add(new Tuple<double, ASPosition, IEnumerable<IEGeoArea>>(fDist, kvp.Value.First().Item2, areas));
+                // The group's position is taken from the last crossing reported for the area being
+                // left, or from the first crossing when no crossing starts with that area.
+                var leadCrossing = kvp.Value.LastOrDefault(c => c.Item3.FirstOrDefault() == prevArea) ?? kvp.Value.First();
+                newList.Add(new Tuple<double, ASPosition, IEnumerable<IEGeoArea>>(fDist, leadCrossing.Item2, orderAreas(areas, prevArea, currArea)));
             }
 
             Dictionary<double, Tuple<double, ASPosition, IEnumerable<IEGeoArea>>> mergedDict = new Dictionary<double, Tuple<double, ASPosition, IEnumerable<IEGeoArea>>>();
@@ -114,12 +100,40 @@
                 else
                 {
                     var pos = mergePositions(intersectionElement.Item2, mergedDict[intersectionElement.Item1].Item2);
-                    var areaList = mergeAreas(intersectionElement.Item3, mergedDict[intersectionElement.Item1].Item3);
+                    // The merged areas come from separately ordered groups, so they are ordered again.
+                    var areaList = orderAreas(mergeAreas(intersectionElement.Item3, mergedDict[intersectionElement.Item1].Item3), prevArea, currArea);
                     mergedDict[intersectionElement.Item1] = new Tuple<double, ASPosition, IEnumerable<IEGeoArea>>(intersectionElement.Item1, pos, areaList);
                 }
             }
             return mergedDict;
         }
+        /// <summary>
+        /// Orders the areas that meet at one crossing: the area being left, other nations, the area
+        /// being entered, then the international territory. Areas of equal rank keep their order.
+        /// </summary>
+        private List<IEGeoArea> orderAreas(IEnumerable<IEGeoArea> areas, IEGeoArea prevArea, IEGeoArea currArea)
+        {
+            return areas.OrderBy(area => rankArea(area, prevArea, currArea)).ToList();
+        }
+
+        private int rankArea(IEGeoArea area, IEGeoArea prevArea, IEGeoArea currArea)
+        {
+            // Checked first, so the international territory still leads when it is being left.
+            if (area == prevArea)
+            {
+                return 0;
+            }
+            if (area == m_InternationalTerritory || area.AreaName == "International")
+            {
+                return 3;
+            }
+            if (area == currArea)
+            {
+                return 2;
+            }
+            return 1;
+        }
+
         protected override IEGeoArea identifyNextArea(IEGeoArea previousIntermediateArea, IEnumerable<IEGeoArea> intersectingAreas)
         {
             HashSet<IEGeoArea> areaSet = new HashSet<IEGeoArea>(intersectingAreas);
